The bar's button order is read too strictly and fails silently. An entry that starts on a new line, such as an order split across lines in a settings file, is dropped completely. So is 'Home*2 ' with a trailing space, and so is 'Zoom  In' with two spaces. When a named button is listed twice, the later entry quietly overwrites the scale of the earlier one. Nothing anywhere says which entries were ignored. The order should tolerate whitespace, keep the first occurrence of each button, and tell the bar which entries it could not place, where they are and why.

Today SetOrder splits the configured order on commas and skips the empty pieces. It passes each remaining piece to ParseButtonName and looks up the resulting name in GetViewModelByName. A recognized element gets the parsed ButtonInfo and goes into the list. An unrecognized one is dropped with no trace. The parser uses `^(.*?)(\*(...))?(\{(...);(...)\})?$` with only IgnoreCase. Its own comments spell out the weak spots: the suffixes count only at the very end of the entry, and a line break before the end of the entry makes the whole match fail.

The line-break case matters more than it looks. Splitting "Home,\nBack" on commas gives "\nBack". Without Singleline, '.' cannot cross the line break and `^` only anchors at the start, so the match fails. The fallback then uses the raw string "\nBack" as the name. That name is never trimmed, so GetViewModelByName lowercases it to "\nback", finds no case for it, and SetOrder drops Back. Anyone who writes the order one entry per line in a config file loses every button after the first. They get no indication of why.

The trailing-whitespace case behaves much the same way. For 'Home*2 ' the suffix group cannot reach `$` past the space, so the lazy name expands to 'Home*2 '. That is trimmed to 'Home*2', which is an unknown name, and the entry is dropped. 'Home* 2' and 'Home{ 40 ; 60 }' fail for the same reason. In GetViewModelByName, 'Zoom In' matches but 'Zoom  In' and 'Zoom\nIn' do not, because interior whitespace is left exactly as written.

Duplicates are a third problem. The comment in SetOrder admits that 'Home*2, Home' puts the same Buttons.Home instance into Order twice, and the second entry overwrites Info with scale 1. The shared view models hold one Info each, so two positions with different settings cannot both be honoured. Today the first entry silently loses its scale. Showing the same element twice is probably never what the author of the order meant either.

I want the parser to accept whitespace, line breaks included, around the name, around '*', around the braces and around the numbers inside them. I plan to rewrite the pattern as `^\s*(?<name>.*?)\s*(\*\s*(?<scale>...))?\s*(\{\s*(?<height>[0-9]*)\s*;\s*(?<width>[0-9]*)\s*\})?\s*$` with Singleline added. Named groups replace the positional 3, 6 and 7. The extra `\s*` tokens would leave those numbers unchanged, but the names make the height-then-width order readable without the old explanatory comment. The number syntax stays exactly as it is: digits with an optional fraction for the scale, and plain digits, possibly empty, for the limits. That keeps every order that parses today parsing to the same values.

With Singleline and a lazy `.*?` that may be empty, the pattern matches every input string. So the `!match.Success` fallback becomes dead code, and I remove it. The comment in its place now explains why a match always succeeds. When a suffix cannot be read, as in 'Home*x', 'Home *' or 'Home{40}', the optional groups fail and the lazy name grows until it swallows the suffix. The name then still contains '*', '{', '}' or ';'. That is what lets SetOrder tell a malformed suffix apart from a simply unknown name. A small static helper checks for those characters.

GetViewModelByName also has to forgive whitespace inside the name. Before lowercasing, I trim the name and collapse every run of whitespace to one space using Regex.Replace, which the file already imports. After that, 'Zoom  In' and 'Zoom\nIn' both become "zoom in" and reach the existing case. The case labels themselves stay as they are.

For reporting, I considered logging through LoggerManager the way TryCreateCultureInfo does. Logging is invisible to whoever builds the bar's settings screen, though, and the problems are plain facts about the order string. I think they belong next to Buttons.Order as data. So BarViewModel gains a read-only list of problems that follows the Visage/HandicapTarget pattern: a private field, a getter, a private setter that raises PropertyChanged. It starts as an empty array, so binders never see null.

Each problem is a small immutable record. It holds the trimmed entry text, the zero-based position of the entry in the comma-split string, and a reason, which is one of UnknownName, MalformedSuffix or Duplicate. The position counts empty entries too, so it points at the right place in the string the user actually typed. Both types live in this file in the same namespace, since only SetOrder produces them. Empty entries such as the one between ',,' are still skipped and are not reported. They were never meant as content.

SetOrder becomes an indexed loop so the position is available. An unknown element gives a problem whose reason comes from the suffix check. An element that is already in the result, compared with ReferenceEquals so that any Equals override on the view models cannot interfere, gives a Duplicate problem and is skipped before its Info is touched. The first occurrence therefore keeps its settings. Blank and space entries create a fresh instance each time, so they are never duplicates. I note that next to their cases. At the end, Order and the problem list are both published as new arrays, so both always raise PropertyChanged, just as Order already did.

Two examples show the difference. For "Home*2, Home" the current code gives Order [Home, Home], one instance with scale 1, and no other result. The new code gives Order [Home] with scale 2 and one Duplicate problem with entry "Home" at position 1. For "Home,\n  Back * 1.5, Zoom  In, Foo" the current code gives Order [Home], and Back, ZoomIn and Foo all vanish silently. The new code gives [Home, Back with scale 1.5, ZoomIn] and one UnknownName problem for "Foo" at position 3.

Orders that work today are unaffected. DEF_BUTTON_ORDER still yields the same twelve buttons with no problems. 'Back{;50}' still keeps scale 1 and infinite height and sets only the width to 50. The visibility flags in SetButtons still apply to every button independently of the order. The only results a caller can observe as different are the dropped duplicate, the entries that used to be rejected and are now accepted, and the new problem list. I update the header comment, the ParseButtonName comments, the SetOrder comment and the GetViewModelByName comment to match.

Tests should pin these cases down: 'Home*2 ', 'Home * 2', 'Home{ 40 ; 60 }' and a leading line break all parsing to the intended values. 'Home*x' and 'Home{40}' should be reported as MalformedSuffix and 'Foo' as UnknownName, each with its correct position when empty entries come before it. 'Home*2, Home' should keep scale 2 with exactly one Duplicate. Two 'blank' entries should produce two distinct instances and no problem. A blank order should give the default list and an empty problem array.

@@ -4,8 +4,9 @@
  * Button order comes from a comma-separated string whose entries each name a button, gadget, blank
  * or space, optionally followed by a scale and a size limit. SetOrder parses these entries into
  * ButtonInfo records, attaches each record to the matching element view model and publishes the
- * result as Buttons.Order. Buttons, Gadgets and Palette are created with the object and never
- * replaced, so bindings to them stay valid while their contents change.
+ * result as Buttons.Order; entries it cannot place are published with a reason as OrderProblems.
+ * Buttons, Gadgets and Palette are created with the object and never replaced, so bindings to
+ * them stay valid while their contents change.
  */
 namespace Lorvalor.Platform.Modules.Media.Viewers.ModernBarViewer.ViewModel
 {
@@ -38,6 +39,7 @@
         /// </summary>
         private Dock _gadgetsDock = Dock.Top;
         private string _handicapTarget;
+        private IReadOnlyList<ButtonOrderProblem> _orderProblems = new ButtonOrderProblem[0];
         private BarVisage _visage = BarVisage.OneRowFlexi;
 
         /// <summary>
@@ -64,6 +66,24 @@
         /// Viewmodel tlačítek.
         /// </summary>
         public ButtonsViewModel Buttons { get; } = new ButtonsViewModel();
+
+        /// <summary>
+        /// Položky pořadí tlačítek, které se nepodařilo umístit, i s důvodem.
+        /// </summary>
+        public IReadOnlyList<ButtonOrderProblem> OrderProblems
+        {
+            get { return _orderProblems; }
+            private set
+            {
+                if (Equals(value, _orderProblems))
+                {
+                    return;
+                }
+
+                _orderProblems = value;
+                OnPropertyChanged(nameof(OrderProblems));
+            }
+        }
 
         /// <summary>
         /// Target handikepu
@@ -158,50 +178,39 @@
         /// <returns>Rozparsované hodnoty.</returns>
         private static ButtonInfo ParseButtonName(string buttonInfoString)
         {
-            // Group 1 is the name, matched lazily so the optional suffixes can match. Group 3 is
-            // the scale after '*', made of digits with an optional fractional part. Groups 6 and 7
-            // are the numbers inside '{...;...}', and either may be empty. Example:
-            // 'Home*1.5{40;60}' gives name Home, scale 1.5, group 6 = 40 and group 7 = 60.
+            // The name is matched lazily so the optional suffixes can match. The scale follows '*'
+            // and is made of digits with an optional fractional part; the braces hold two numbers
+            // separated by ';', and either may be empty. Whitespace, line breaks included, may
+            // surround the name, the '*', the braces and the numbers inside them. Example:
+            // ' Home * 1.5 { 40 ; 60 } ' gives name Home, scale 1.5, height 40 and width 60.
             Regex regex = new Regex(
-                @"^(.*?)(\*([0-9]+(\.[0-9]+)?))?(\{([0-9]*);([0-9]*)\})?$",
-                RegexOptions.IgnoreCase);
+                @"^\s*(?<name>.*?)\s*(\*\s*(?<scale>[0-9]+(\.[0-9]+)?))?\s*(\{\s*(?<height>[0-9]*)\s*;\s*(?<width>[0-9]*)\s*\})?\s*$",
+                RegexOptions.IgnoreCase | RegexOptions.Singleline);
             Match match = regex.Match(buttonInfoString);
 
-            // The pattern fails when the entry holds a line break before its end, since '.' does
-            // not match it; the raw string then becomes the name, with scale 1 and no limits.
-            if (!match.Success)
-            {
-                return new ButtonInfo(
-                    buttonInfoString,
-                    1,
-                    double.PositiveInfinity,
-                    double.PositiveInfinity
-                );
-            }
-
-            // Suffixes count only at the very end of the entry. ' Home*2' becomes Home with scale
-            // 2, but in 'Home*2 ' or 'Home* 2' the suffix falls into group 1, giving the unknown
-            // names 'Home*2' and 'Home* 2', which SetOrder drops.
-            string name = match.Groups[1].Value.Trim();
+            // With Singleline, '.' also matches line breaks, so the pattern matches every entry. A
+            // suffix that cannot be read, as in 'Home*x' or 'Home{40}', stays part of the name;
+            // SetOrder then reports the entry instead of placing it.
+            string name = match.Groups["name"].Value.Trim();
             double scale = 1;
             double maxWidth = double.PositiveInfinity;
             double maxHeight = double.PositiveInfinity;
             // An absent group is an empty string, so TryParse fails and the default stays. For
             // example, 'Back{;50}' keeps scale 1 and infinite height and sets only the width to
             // 50.
-            if (double.TryParse(match.Groups[3].Value, NumberStyles.AllowDecimalPoint,
+            if (double.TryParse(match.Groups["scale"].Value, NumberStyles.AllowDecimalPoint,
                 CultureInfo.InvariantCulture, out double parseResult))
             {
                 scale = parseResult;
             }
-            // Group 6, the first number in the braces, is the height and group 7 the width;
-            // ButtonInfo receives them as height, then width.
-            if (double.TryParse(match.Groups[6].Value, NumberStyles.AllowDecimalPoint,
+            // The first number in the braces is the height and the second the width; ButtonInfo
+            // receives them as height, then width.
+            if (double.TryParse(match.Groups["height"].Value, NumberStyles.AllowDecimalPoint,
                 CultureInfo.InvariantCulture, out parseResult))
             {
                 maxHeight = parseResult;
             }
-            if (double.TryParse(match.Groups[7].Value, NumberStyles.AllowDecimalPoint,
+            if (double.TryParse(match.Groups["width"].Value, NumberStyles.AllowDecimalPoint,
                 CultureInfo.InvariantCulture, out parseResult))
             {
                 maxWidth = parseResult;
@@ -213,6 +222,16 @@
                 maxHeight,
                 maxWidth
             );
+        }
+
+        /// <summary>
+        /// Zjistí, zda v rozparsovaném jménu zůstal znak přípony, kterou se nepodařilo přečíst.
+        /// </summary>
+        /// <param name="name">Rozparsované jméno.</param>
+        /// <returns><code>true</code> pokud jméno obsahuje '*', '{', '}' nebo ';'.</returns>
+        private static bool HasUnreadableSuffix(string name)
+        {
+            return name.IndexOfAny(new[] { '*', '{', '}', ';' }) >= 0;
         }
 
         /// <summary>
@@ -261,36 +280,60 @@
         }
 
         /// <summary>
-        /// Nastaví pořadí tlačítek.
+        /// Nastaví pořadí tlačítek a zveřejní položky, které se nepodařilo umístit.
         /// </summary>
         /// <param name="order">Pořadí.</param>
         public void SetOrder(string order)
         {
-            // A new list is built on each call, so the published array always differs by reference
-            // and Order always raises PropertyChanged.
+            // New lists are built on each call, so the published arrays always differ by reference
+            // and both Order and OrderProblems always raise PropertyChanged.
             List<BarElementViewModel> result = new List<BarElementViewModel>();
+            List<ButtonOrderProblem> problems = new List<ButtonOrderProblem>();
             order = string.IsNullOrWhiteSpace(order) ? DEF_BUTTON_ORDER : order;
             string[] split = order.Split(',');
-            foreach (string buttonInfoStr in split)
-            {
-                // Empty entries, such as the one between ',,', are skipped. The untrimmed entry is
-                // passed on, because ParseButtonName trims the name itself.
-                if (!string.IsNullOrWhiteSpace(buttonInfoStr.Trim()))
-                {
-                    ButtonInfo buttonInfo = ParseButtonName(buttonInfoStr);
-                    BarElementViewModel buttonInfoViewModel = GetViewModelByName(buttonInfo.Name);
-                    // Unrecognized names are dropped silently. A named button listed twice appears
-                    // twice in Order as the same instance, and the later entry overwrites its
-                    // Info: 'Home*2, Home' leaves both positions with scale 1.
-                    if (buttonInfoViewModel != null)
-                    {
-                        buttonInfoViewModel.Info = buttonInfo;
-                        result.Add(buttonInfoViewModel);
-                    }
-                }
+            for (int position = 0; position < split.Length; position++)
+            {
+                string buttonInfoStr = split[position];
+                // Empty entries, such as the one between ',,', are skipped and not reported. The
+                // untrimmed entry is passed on, because ParseButtonName trims the name itself.
+                if (string.IsNullOrWhiteSpace(buttonInfoStr))
+                {
+                    continue;
+                }
+
+                ButtonInfo buttonInfo = ParseButtonName(buttonInfoStr);
+                BarElementViewModel buttonInfoViewModel = GetViewModelByName(buttonInfo.Name);
+                if (buttonInfoViewModel == null)
+                {
+                    // A name still holding a suffix character means the suffix could not be read,
+                    // as in 'Home*x' or 'Home{40}'; anything else is simply an unknown name.
+                    problems.Add(new ButtonOrderProblem(
+                        buttonInfoStr.Trim(),
+                        position,
+                        HasUnreadableSuffix(buttonInfo.Name)
+                            ? ButtonOrderProblemReason.MalformedSuffix
+                            : ButtonOrderProblemReason.UnknownName));
+                    continue;
+                }
+
+                // Named buttons and gadgets are shared instances holding a single Info, so only
+                // their first entry is placed and later ones are reported without touching Info:
+                // 'Home*2, Home' keeps Home once, with scale 2.
+                if (result.Any(placed => ReferenceEquals(placed, buttonInfoViewModel)))
+                {
+                    problems.Add(new ButtonOrderProblem(
+                        buttonInfoStr.Trim(),
+                        position,
+                        ButtonOrderProblemReason.Duplicate));
+                    continue;
+                }
+
+                buttonInfoViewModel.Info = buttonInfo;
+                result.Add(buttonInfoViewModel);
             }
 
             Buttons.Order = result.ToArray();
+            OrderProblems = problems.ToArray();
         }
 
         /// <summary>
@@ -300,9 +343,10 @@
         /// <returns>Nalezený viewmodel. <code>null</code> pokud se nepodaří najít nic.</returns>
         private BarElementViewModel GetViewModelByName(string buttonName)
         {
-            // Lowercasing makes the match case-insensitive. Interior spaces are kept, so 'Zoom In'
-            // matches but 'Zoom  In' with two spaces does not.
-            buttonName = buttonName.ToLowerInvariant();
+            // Lowercasing makes the match case-insensitive. Every run of whitespace, line breaks
+            // included, becomes a single space, so 'Zoom In', 'Zoom  In' and a 'Zoom' and 'In'
+            // split across lines all match.
+            buttonName = Regex.Replace(buttonName.Trim(), @"\s+", " ").ToLowerInvariant();
             switch (buttonName)
             {
                 case "home":
@@ -347,7 +391,8 @@
                 case "logo":
                     return Gadgets.ActiveLogo;
                 // Blank and space entries create a new view model for each occurrence, so each
-                // gets its own Info, unlike the shared buttons and gadgets.
+                // gets its own Info, unlike the shared buttons and gadgets, and SetOrder never
+                // reports them as duplicates.
                 case "blank":
                     return new BlankElementViewModel();
                 case "empty":
@@ -426,4 +471,59 @@
             Gadgets.LanguageSelector.SelectedLanguage = Gadgets.LanguageSelector.Languages.FirstOrDefault();
         }
     }
+
+    /// <summary>
+    /// Důvod, proč položka pořadí tlačítek nebyla umístěna.
+    /// </summary>
+    public enum ButtonOrderProblemReason
+    {
+        /// <summary>
+        /// Jméno neodpovídá žádnému tlačítku, gadgetu, mezeře ani prázdnému místu.
+        /// </summary>
+        UnknownName,
+
+        /// <summary>
+        /// Příponu se škálou nebo omezením velikosti se nepodařilo přečíst.
+        /// </summary>
+        MalformedSuffix,
+
+        /// <summary>
+        /// Tlačítko nebo gadget už v pořadí je; platí jeho první výskyt.
+        /// </summary>
+        Duplicate
+    }
+
+    /// <summary>
+    /// Položka pořadí tlačítek, která nebyla umístěna.
+    /// </summary>
+    public sealed class ButtonOrderProblem
+    {
+        /// <summary>
+        /// Konstruktor.
+        /// </summary>
+        /// <param name="entry">Položka bez okrajových mezer.</param>
+        /// <param name="position">Index položky v pořadí rozděleném čárkami.</param>
+        /// <param name="reason">Důvod.</param>
+        public ButtonOrderProblem(string entry, int position, ButtonOrderProblemReason reason)
+        {
+            Entry = entry;
+            Position = position;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// Položka tak, jak stojí v pořadí, bez okrajových mezer.
+        /// </summary>
+        public string Entry { get; }
+
+        /// <summary>
+        /// Index položky v pořadí rozděleném čárkami, počítaný od nuly včetně prázdných položek.
+        /// </summary>
+        public int Position { get; }
+
+        /// <summary>
+        /// Důvod, proč položka nebyla umístěna.
+        /// </summary>
+        public ButtonOrderProblemReason Reason { get; }
+    }
 }
